The Power BI export refuses to run from the various tab, even when that tab lists clients. Someone who has just ranked clients by sales has to rebuild the same selection on the headers tab before analysing it.

When the various tab shows one of its client-based queries, the export should cover the invoices, and their lines, of the listed clients within the search dates, matching the period the Word merge uses. If no clients are listed, say so and export nothing. Other query types, repartos and lots stay refused, with a notice that mentions the client queries.

The Power BI handler builds a list of invoice Ids from whichever tab is selected, turns it into a quoted list, and puts that text inside IN for both the header query and the line query. For the repartos, lots and various tabs it never gets that far: each branch shows the same message and returns. For repartos and lots I leave that refusal alone. For the various tab it is stricter than it needs to be, because two of its query types list clients, and a set of clients plus a date range defines a set of invoices perfectly well.

The Word merge on the same tab already shows what such a selection means. It reads Codigo_cliente from DataGridVarios, turns the codes into an IN list with GetAggregateListSql, and limits Fecha_hora by the two dates in cond, where an invalid date adds no condition. I want the export to use the same clients and the same period, so that the two outputs describe the same invoices. That argues for one definition of the date condition, so I move those two expressions into a small private method and have both handlers call it. The merge keeps the same conditions in its WHERE clause; only the spacing between them differs.

For the filter itself, I could run a first query to fetch the invoice Ids and feed them into the existing list. That costs an extra round trip and could produce a very long literal list for busy clients. The handler already wraps its filter text in IN parentheses for both queries, so a subquery selecting Id from FacturasVenta fits there unchanged. Headers match on Id and lines on Id_cabecera, and both get exactly the same set of invoices. This means the filter text has to be declared before the tab branches, and the quoted Id list must only be assigned when there are Ids, so that it does not overwrite the subquery.

Take clients C1 and C2 listed by a client query, with a valid start date and no end date. Today the handler shows the message and returns without writing anything. With the change, the filter selects the Ids of invoices whose Codigo_cliente is C1 or C2 and whose Fecha_hora is on or after the start date, and both queries are restricted by it. On the headers tab with two invoices, the filter is still the two quoted Ids separated by a comma, as it is now.

The empty case needs care. When no filter is set, the handler deliberately runs both queries without WHERE and exports every invoice. That remains the behaviour for an empty headers or lines grid, but it would be a bad surprise on the various tab, where someone asked for particular clients. So an empty client list shows its own message and returns before any query runs. It also avoids depending on what the list helper produces for no items.

The query type comes from cboConsultaVarios. The refusal there currently works whatever is selected, including nothing, so I read the code through a nullable conversion: a missing selection compares as different from both client types and falls into the refusal instead of throwing. Mailing accepts only the client-based types too; I check them directly here rather than reshaping that handler. If the combo is changed after a search, the grid may still hold the earlier query, so it is worth checking how the field list behaves in that state.

The refusal text says the export works only on headers and lines, which stops being true. I reword it in all three refusing branches so that repartos and lots also point to the client queries. The summary above the handler and the comment about the missing filter change for the same reason.

A test should pin down both client query types, the other query types and no selection, an empty client grid, and each combination of valid and invalid dates. It should also confirm that exported lines belong only to exported headers, and that the headers and lines tabs still filter by their own Ids. One limit is intended: the export follows clients and dates, as the merge does, so any other search condition that shaped the ranking does not narrow the invoices further.

@@ -141,22 +141,30 @@
                 // consistent.
                 string CondSerie = cond.ConSerie.GetValueOrDefault() ? ", Serie" : "";
                 List<string> codClientes = DataGridVarios.GetFieldValueList("Codigo_cliente");
-                // A date that is not valid adds no condition, so leaving both dates empty totals
-                // all dates.
-                string fechaInicio = this.cond.FechaInicio.EsFechaValida() ? " AND Fecha_hora>=" + Funciones.DTSqlServerHoraMin(this.cond.FechaInicio.ToDateTime()) : "";
-                string fechaFin = this.cond.FechaFin.EsFechaValida() ? " AND Fecha_hora<=" + Funciones.DTSqlServerHoraMax(this.cond.FechaFin.ToDateTime()) : "";
+                string condFechas = this.CondicionFechasFactura();
 
                 string sql = $"SELECT * FROM V_Personas INNER JOIN\r\n                            " +
                     $"(select  sum(Importe_base) as Importe_base , sum(Total_factura) as Importe_iva_incluido {CondSerie} " +
                     $",  Codigo_cliente from FacturasVenta  \r\n                            " +
                     $"INNER JOIN V_Personas ON V_Personas.Codigo = FacturasVenta.Codigo_cliente " +
-                    $"WHERE 1=1 {fechaInicio} {fechaFin}\r\n                             " +
+                    $"WHERE 1=1 {condFechas}\r\n                             " +
                     $"group by Codigo_cliente {CondSerie})" +
                     $" as TOTAL on TOTAL.Codigo_cliente = V_Personas.Codigo\r\n                             " +
                     $"WHERE V_Personas.Codigo IN {Funciones.GetAggregateListSql(codClientes, true, false)}";
 
                 XamDataGridExtensores.ExportarCombinarWord(OAS.Uow.BasesDeDatos.GetDataSet(sql));
             }
+        }
+
+        /// <summary>
+        /// Conditions on Fecha_hora for the dates in cond, each starting with " AND ". A date that
+        /// is not valid adds no condition, so leaving both dates empty covers all dates.
+        /// </summary>
+        private string CondicionFechasFactura()
+        {
+            string fechaInicio = this.cond.FechaInicio.EsFechaValida() ? " AND Fecha_hora>=" + Funciones.DTSqlServerHoraMin(this.cond.FechaInicio.ToDateTime()) : "";
+            string fechaFin = this.cond.FechaFin.EsFechaValida() ? " AND Fecha_hora<=" + Funciones.DTSqlServerHoraMax(this.cond.FechaFin.ToDateTime()) : "";
+            return fechaInicio + fechaFin;
         }
 
         public void Mailing(object sender, ExecutedRoutedEventArgs e)
@@ -266,11 +274,13 @@
         /// <summary>
         /// Collects invoice Ids from the selected tab. The header grid gives Id. The two line grids
         /// give Id_cabecera, so an invoice with several lines appears more than once, which is
-        /// harmless inside IN. The repartos, lots and various tabs show a message and stop. Any
-        /// other tab leaves the list empty.
+        /// harmless inside IN. The various tab filters by the listed clients and the dates in cond
+        /// when its query is client-based. Its other queries and the repartos and lots tabs show a
+        /// message and stop. Any other tab leaves the list empty.
         /// </summary>
         void IBotonPowerBI.PowerBI(object sender, ExecutedRoutedEventArgs e)
         {
+            string filtroFacturas = null;
             List<Guid> facturasIds = new List<Guid>();
             if (TabCons.SelectedItem == tabFactVenta)
             {
@@ -286,23 +296,36 @@
             }
             else if (TabCons.SelectedItem == tabFactVentaRepartos)
             {
-                System.Windows.MessageBox.Show("Power BI habilitado unicamente en Cabeceras y lineas");
+                System.Windows.MessageBox.Show("Power BI habilitado unicamente en Cabeceras, lineas y consultas por cliente");
                 return;
             }
             else if (TabCons.SelectedItem == tabFactVentaLotes)
             {
-                System.Windows.MessageBox.Show("Power BI habilitado unicamente en Cabeceras y lineas");
+                System.Windows.MessageBox.Show("Power BI habilitado unicamente en Cabeceras, lineas y consultas por cliente");
                 return;
             }
             else if (TabCons.SelectedItem == tabFactVentaVarios)
             {
-                System.Windows.MessageBox.Show("Power BI habilitado unicamente en Cabeceras y lineas");
-                return;
-            }
-
-            // Each Guid is quoted, for example "'<id1>','<id2>'". An empty list gives null, and
-            // then both queries run without WHERE and export every invoice and line.
-            string filtroFacturas = facturasIds != null && facturasIds.Any() ? string.Join(",", facturasIds.Select(x => $"'{x}'")) : null;
+                // With no query selected tipo is null, which is refused like any other type.
+                var tipo = (TipoConsultaGridFacturas?)(cboConsultaVarios.SelectedItem as ColCombo)?.byteCodigo;
+                if (tipo != TipoConsultaGridFacturas.ClientesVentaMasImporteMenosImporteVentas && tipo != TipoConsultaGridFacturas.ClienteVentasMasImporte)
+                {
+                    System.Windows.MessageBox.Show("Power BI habilitado unicamente en Cabeceras, lineas y consultas por cliente");
+                    return;
+                }
+                List<string> codClientes = DataGridVarios.GetFieldValueList("Codigo_cliente");
+                if (!codClientes.Any())
+                {
+                    System.Windows.MessageBox.Show("No hay clientes en la consulta para exportar a Power BI");
+                    return;
+                }
+                filtroFacturas = $"SELECT Id FROM FacturasVenta WHERE Codigo_cliente IN {Funciones.GetAggregateListSql(codClientes, true, false)}{this.CondicionFechasFactura()}";
+            }
+
+            // Each Guid is quoted, for example "'<id1>','<id2>'". If the filter is still null,
+            // both queries run without WHERE and export every invoice and line.
+            if (facturasIds.Any())
+                filtroFacturas = string.Join(",", facturasIds.Select(x => $"'{x}'"));
 
             // One batch returns two tables: the headers first, then the lines.
             DataSet dsResultado = OAS.Uow.BasesDeDatos.GetDataSet($"SELECT * FROM FacturasVenta{(filtroFacturas != null ? $" WHERE Id IN ({filtroFacturas})" : "")}; SELECT * FROM FacturasVentaLineas{(filtroFacturas != null ? $" WHERE Id_cabecera IN ({filtroFacturas})" : "")}");
